The service failure test decides that a composition failed by reading the whole site trace log and looking for "Error in composing report". The log only grows, so that text can come from an earlier test or an earlier run. The check would still pass if the failing call wrote nothing. Checks that rest on the log should see only what the site writes during the steps under test. With that in place, the tests should also pin down that successful service calls log no composing error, and that every failed composition logs its own entry.

Today `ServiceComposedReportEndsInItsCatchAndServesOn` makes the failing call for grid process 2003, checks the null stream and the count of 3, and makes a later `Call(true)`. Only then does it run `File.ReadAllText` on the whole `trace.log` under the site folder and assert that it contains "Error in composing report". Nothing ties that text to the call just made. The file is a log that the site appends to. Once any run has written the message, every later run passes this check, even if the failing composition stopped logging altogether. The check is weaker than the header promises.

What I want is a small helper that runs a step and returns only the trace text written while that step ran. The failure check then reads that slice, so it is about this call and nothing else. The same helper also makes a second kind of check possible: a step that should succeed adds no "Error in composing report" of its own. Reading the whole log cannot support that kind of check at all.

The helper takes a `System.Action`, fully qualified the way the file already writes `System.Uri` and `System.Text.Encoding`. It notes the log's length in bytes before the step, runs the step, and then reads from that offset to the end. Working in bytes through `FileInfo.Length` and a `FileStream` seek avoids reading the whole log twice and comparing strings. I open the stream with `FileShare.ReadWrite` because the site probably still holds the log open for appending while the tests read it. A plain reader could be refused where a sharing one is not.

There are two edge cases. The log may not exist before the first logged event. In that case the starting length is 0, so everything written counts as new. It may also still not exist after the step, when nothing was logged at all. Then the helper returns an empty string rather than throwing from `FileMode.Open`, so a "does not contain" check passes and a "contains" check fails, which is the right outcome both ways. If the log is shorter after the step than before, it was started anew in between. The helper then reads from the beginning instead of seeking past the end.

Splitting a multi-byte character at the offset is not a real worry. The offset is the previous end of file, which always falls on a character boundary in an appended UTF-8 log. The reader starts there without a byte-order mark, which is what I want.

For the failing case, take process 2003, instance 3021, record 0 and page size 2. At present the call gives a null `Stream` and `TotalRecords` of 3, and the assertion passes whether or not this call logged anything, as long as the log holds the message from some time. After the change, the same call still gives a null stream and 3. The assertion now runs on only the bytes this call appended, so it fails unless this call wrote the message.

The later `Call(true)` in the same test still has to answer with a total of 0. It is now also wrapped, and its slice must not contain the composing error. It probably does not compose anything, because `ServiceGivesTheDataSetAsXmlInTheCallsLanguage` shows the same call returning the order data as XML. I keep `ReportData` variables assigned inside the lambdas so that the existing assertions on `Stream` and `TotalRecords` stay exactly as they were.

In `ServiceGivesTheDataSetAsXmlInTheCallsLanguage` I wrap the existing body, all three calls and their assertions, in one step and then require that its trace holds no composing error. The data checks themselves are unchanged: SO-1, Completed, the note "first", and the German status under both `Report_Lang` and `#AD_Language`. An assertion that fails inside the lambda still throws through the helper and fails the test as before.

I also add a case showing that the message is written once per failing call and is not a one-off at start-up. It composes process 2003 twice, requires the error in the slice of each call, and checks that the second call still answers a null stream and a total of 3. With the whole-log reading this case could not be told apart from a single old entry. Per step it can.

I considered putting the log path in a static field next to `Site` and `OrderForm`. However, `Db.Root` may depend on `Db.Load()`, which the constructor calls, so a static initializer could run too early. The helper therefore builds the path on each call, the same way the old assertion did.

I did not give the composer exports test a trace check. The message those actions write in their catch is not pinned down anywhere, and guessing it would add a check the code does not support. That test keeps its answer and index checks unchanged. The header comment changes to say that failures are checked through what the site adds to its trace log during a test, since the old wording now describes the weaker check.

Each test method still runs on its own, and the classes's tests probably share one collection and run one after another. Slices from different tests therefore should not mix. No existing check is dropped or loosened: the failure message is still required, only now from the right call.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP and its ReportComposer service over a SOAP channel, after
  * loading the database and copying report definition files into the site. Pages are checked by
  * their markup, and PDFs by the literal strings in their content streams read through Db.PdfText.
- * Failures are checked through the site's trace log and through whether the site keeps answering.
+ * Failures are checked through what the site adds to its trace log while a test's own steps run,
+ * so text left by earlier tests or runs counts for nothing, and through whether the site keeps
+ * answering.
  * The last case asks PostgreSQL whether any connection is left idle inside a transaction.
  */
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
             HttpResponseMessage response = client.PostAsync(Site + url, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
             Assert.True(response.IsSuccessStatusCode, url + ": " + response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string TraceDuring(System.Action step)
+        {
+            // The site only appends to trace.log, so the step's share is whatever lies past the
+            // length the log had before it ran.
+            string log = Path.Combine(Db.Root, "site", "trace.log");
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+            step();
+            if (!File.Exists(log))
+                return string.Empty;
+            // The site may still hold the log open for writing, hence the shared read.
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than before was started anew during the step, so all of it is new.
+                if (stream.Length >= start)
+                    stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -154,26 +176,47 @@
         [Fact]
         public void ServiceGivesTheDataSetAsXmlInTheCallsLanguage()
         {
-            ReportData data = Call(true);
-            // Data holds the DataSet as XML with lower-case element names.
-            Assert.Contains("<documentno>SO-1</documentno>", data.Data);
-            Assert.Contains("<docstatus>Completed</docstatus>", data.Data);
-            Assert.Contains("<note>first</note>", data.Data);
-            Assert.Contains("<docstatus>Abgeschlossen</docstatus>", Call(true, "Report_Lang", "de_DE").Data);
-            Assert.Contains("<docstatus>Abgeschlossen</docstatus>", Call(true, "#AD_Language", "de_DE").Data);
+            // None of the three calls, in either language, may write a composing error to the
+            // trace log.
+            string trace = TraceDuring(() =>
+            {
+                ReportData data = Call(true);
+                // Data holds the DataSet as XML with lower-case element names.
+                Assert.Contains("<documentno>SO-1</documentno>", data.Data);
+                Assert.Contains("<docstatus>Completed</docstatus>", data.Data);
+                Assert.Contains("<note>first</note>", data.Data);
+                Assert.Contains("<docstatus>Abgeschlossen</docstatus>", Call(true, "Report_Lang", "de_DE").Data);
+                Assert.Contains("<docstatus>Abgeschlossen</docstatus>", Call(true, "#AD_Language", "de_DE").Data);
+            });
+            Assert.DoesNotContain("Error in composing report", trace);
         }
 
         [Fact]
         public void ServiceComposedReportEndsInItsCatchAndServesOn()
         {
             // Composing grid process 2003 fails inside the service: no stream comes back, but the
-            // count of 3 still does.
-            ReportData data = Call(false, 2003, 3021, 0, 2);
+            // count of 3 still does, and this very call writes the error to the trace log.
+            ReportData data = null;
+            string failing = TraceDuring(() => data = Call(false, 2003, 3021, 0, 2));
             Assert.Null(data.Stream);
             Assert.Equal(3, data.TotalRecords);
-            // A later call is still answered, here with a total of 0.
-            Assert.Equal(0, Call(true).TotalRecords);
-            Assert.Contains("Error in composing report", File.ReadAllText(Path.Combine(Db.Root, "site", "trace.log")));
+            Assert.Contains("Error in composing report", failing);
+            // A later call is still answered, here with a total of 0, and adds no error of its own.
+            ReportData later = null;
+            Assert.DoesNotContain("Error in composing report", TraceDuring(() => later = Call(true)));
+            Assert.Equal(0, later.TotalRecords);
+        }
+
+        [Fact]
+        public void ServiceLogsEachFailedComposition()
+        {
+            // The error is written for every failing call, not once per site start: a second
+            // composition of grid process 2003 writes it again and still answers the count of 3.
+            Assert.Contains("Error in composing report", TraceDuring(() => Call(false, 2003, 3021, 0, 2)));
+            ReportData again = null;
+            Assert.Contains("Error in composing report", TraceDuring(() => again = Call(false, 2003, 3021, 0, 2)));
+            Assert.Null(again.Stream);
+            Assert.Equal(3, again.TotalRecords);
         }
 
         [Fact]
